When adding people to a group, a partial failure leaves the button offering to add everyone picked again. A retry re-invites those who were already added, and the count on the button is wrong. While invites run, the only sign of progress is a greyed-out button. Changing the picks in the meantime can re-enable the button or make the dialog close with the new picks never invited.

What's wanted: a retry only invites the people still outstanding, and the button counts only them. The button should show how far a round has got. Picks changed during a round should be handled sensibly.

Today the Add button's click handler does several things in order. It disables the button and clears the message line. Then it walks `picker.Picked` one person at a time, awaiting `room.InviteUserById` for each and collecting the names that throw. If nothing failed it closes the view. Otherwise it shows the "Couldn’t add {names}…" message and sets `add.IsEnabled = true`. The comment there already admits the weakness: the picked list is left as it is, so a retry invites everyone picked again, including those who already succeeded. Re-inviting someone who has just been invited is wasted work at best. At worst it produces a second, confusing failure for a person who is in fact fine. The button also still reads "Add 3 people" when only one person is outstanding.

The cleanest fix is for the view to remember which user IDs it has already invited successfully. I keep that as a `HashSet<string>` next to the other locals. I also add a small local function that returns the picked people minus that set. Both the button label and the click handler then work from this pending list instead of from `picker.Picked` directly.

Another option is to ask the picker to drop the successful people from its selection. That would also make the label right. But I only know `Picked`, `Count` and `Changed` on the picker, and I don't want to lean on a removal API it may not have. Keeping the record in the view is also simpler: it survives whatever the user does with the picker.

The pending function copies into a fresh `List<(string UserId, string Name)>`. That copy matters in its own right. Today the loop enumerates `picker.Picked` across awaits, while the picker stays live and usable. If the user ticks or unticks someone mid-round, the enumeration is over a collection that may have changed under it. Taking a snapshot when the round starts fixes exactly who that round covers.

The picker's `Changed` event calls `UpdateAddButton` while a round is running, and that is a second problem. It sets `add.IsEnabled = picker.Picked.Count > 0`, so touching the picker mid-round re-enables the button. That breaks the guard the first comment in the handler promises: a second click could start another round while this one runs. I add a `busy` flag. The handler sets it before the first await and clears it once the loop is done. `UpdateAddButton` returns at once while the flag is set, so the label and enabled state stay under the handler's control for the whole round.

With the button disabled and owned by the handler during a round, it becomes the natural place to show progress. Before each invite I set its content to "Adding {done} of {total}…", with `done` counting up from 1 and `total` the size of the snapshot. This goes through `L.T` with named arguments exactly as the existing "Add {n} people" text does. That text probably falls back to the key until it is translated, like the other new strings would. The error line stays as the place for failures only.

Closing needs more care. Today `failed.Count == 0` closes the view. If the user picked someone new during the round, that person was never in the snapshot, and the dialog would close without inviting them. So on a clean round I close only when the pending list is now empty. If it is not empty, every snapshot invite succeeded but newer picks are waiting. In that case I refresh the button so it offers exactly those, and return without a message, since nothing failed.

On failure the message text stays the same, and it still lists only the names that failed in this round. Instead of a bare `add.IsEnabled = true`, I call `UpdateAddButton()` after clearing `busy`. This restores both the enabled state and the label, now counted from the pending list. The failed people are still picked and not in the invited set, so the count is at least one and the button comes back enabled. I update the comment there to say that a retry now covers only the outstanding people.

Take picks A, B and C where B's invite throws. Under the present code the message reads "Couldn’t add B. …". The button shows "Add 3 people", and a retry calls `InviteUserById` for A, B and C again. Under the new code the button counts through "Adding 1 of 3…" to "Adding 3 of 3…", and A and C go into the invited set. After the message, the button reads "Add 1 person". A retry invites only B and shows "Adding 1 of 1…", and if it succeeds the pending list is empty and the view closes.

There are a few edge cases. Suppose the user, after a partial failure, unticks everyone who failed. Then the pending list is empty, the button goes back to a disabled "Add", and Cancel is the way out. Everyone who was invited really was invited, so that is honest. Someone unticked mid-round is still invited, because the snapshot was taken at the click. That matches what the user asked for when they pressed the button. If a previously invited person is unticked and ticked again, they are still skipped, which is right. The initial `UpdateAddButton()` call at the end of the constructor still starts the button disabled with "Add". `busy` is false at that point and the invited set is empty, so its comment stays true.

Callers are unaffected: the constructor signature is unchanged. One caller passes the room's current members as `members`, and another passes an empty array with a title. Both still get the same view.

A test should pin down several behaviours. With one of three invites failing, the second round calls the invite for the failed user only, and the label after the failure reads the one-person text. A click-then-pick sequence mid-round must neither re-enable the button nor close the dialog before the new pick is invited. A fully successful first round must still close the view without showing any message.

@@ -10,7 +10,8 @@
 namespace BrimeVex.Windows.Views;
 
 /// <summary>Lets the user pick people and invites them all to a group room. Closes once everyone
-/// has been invited; otherwise names those who couldn't be added.</summary>
+/// has been invited; otherwise names those who couldn't be added, and a retry only invites the
+/// people still outstanding.</summary>
 internal sealed class AddPeopleView : OverlayPage
 {
 	/// <summary>
@@ -26,6 +27,12 @@
 		PeoplePicker picker;
 
 		Button add;
+
+		// User IDs invited successfully by an earlier round; later rounds skip them.
+		var invited = new HashSet<string>();
+
+		// Set while a round of invites runs, so picker changes cannot re-enable or relabel the button.
+		bool busy = false;
 
 		view.Add(new StackPanel
 			{
@@ -59,10 +66,29 @@
 			});
 		Grid.SetColumn(add, 1);
 
+		// The picked people not invited yet, copied out so a round works on a fixed list even if
+		// the picks change while invites are awaited.
+		List<(string UserId, string Name)> Pending()
+		{
+			var pending = new List<(string UserId, string Name)>();
+			foreach (var (userId, name) in picker.Picked)
+			{
+				if (!invited.Contains(userId))
+				{
+					pending.Add((userId, name));
+				}
+			}
+			return pending;
+		}
+
 		void UpdateAddButton()
 		{
-			add.IsEnabled = picker.Picked.Count > 0;
-			int count = picker.Picked.Count;
+			if (busy)
+			{
+				return;
+			}
+			int count = Pending().Count;
+			add.IsEnabled = count > 0;
 			string text;
 			switch (count)
 			{
@@ -86,15 +112,21 @@
 			// Disabled before the first await so a second click cannot start another round of
 			// invites while this one is still running.
 			add.IsEnabled = false;
+			busy = true;
 			UiKit.Say(error, null);
+			var pending = Pending();
 			var failed = new List<string>();
+			int done = 0;
 			// Invites run one at a time, and a failure is recorded rather than rethrown, so one
 			// refused invite never stops the rest from being tried.
-			foreach (var (userId, name) in picker.Picked)
+			foreach (var (userId, name) in pending)
 			{
+				done++;
+				add.Content = L.T("Adding {done} of {total}…", new (string, object)[] { ("done", done), ("total", pending.Count) });
 				try
 				{
 					await room.InviteUserById(userId);
+					invited.Add(userId);
 				}
 				catch (Exception ex)
 				{
@@ -102,15 +134,22 @@
 					failed.Add(name);
 				}
 			}
+			busy = false;
 			if (failed.Count == 0)
 			{
-				view.Close();
+				if (Pending().Count == 0)
+				{
+					view.Close();
+					return;
+				}
+				// People picked while this round ran are still waiting; the button now offers them.
+				UpdateAddButton();
 				return;
 			}
 			UiKit.Say(error, L.T("Couldn’t add {names}. They may have been removed from the group, or only admins can add people here. Check your connection and try again.", new (string, object)[] { ("names", string.Join(", ", failed)) }));
-			// Re-enabled only on failure, and the picked list is left as it is, so a retry invites
-			// everyone picked again, including those who already succeeded.
-			add.IsEnabled = true;
+			// Re-enabled only on failure. Those already invited are remembered, so a retry only
+			// invites the people still outstanding, and the label counts only them.
+			UpdateAddButton();
 		};
 
 		// Runs once after building so the button starts disabled and labelled "Add" before any pick
